A store install that breaks off partway fails for good today. The tool's run is stopped after five minutes without output, or ends on a dropped connection, and the user has to start the whole install again by hand. Both store tools keep the files they already fetched, so a new run would pick up where the last one stopped. Installs should recover from stalls and network errors on their own. They should give up only when runs stop making headway, keep the progress bar where it was, and say how many runs were made when they finally fail.

Today InstallAsync makes a single call to Runner.RunStreamingAsync with InstallIdleTimeout as the idle limit and takes whatever comes back. A result that is not Success becomes a failed ProviderActionResult, with ErrorText(result) as the detail. When the tool goes quiet for five minutes the run is probably killed and marked TimedOut. ErrorText then reports "{ToolName} não respondeu a tempo." and the install is over. A dropped connection ends the same way: the tool exits non-zero, its last line is something like a connection error, and the user sees that line and must press install again.

That is a poor fit for this class. Its own comment on the timeouts says the idle limit exists so a download that keeps printing is never cut off. The limit is there to catch stalls, but a stall on a slow or flaky network is the most common reason a long download breaks, and this code throws the work away from the user's point of view. The tools themselves do not: the cancel path only deletes the partial folder when the user cancels and does not want it kept. That suggests the folder left behind after a failure is meant to be resumed. Running the same install arguments again is therefore the natural recovery, and it is cheap because the tool skips what it already has.

So I want InstallAsync to loop over runs of the tool. After each run it decides whether to stop or to wait and run again. It stops on success. It stops on a failure that does not look transient, so a missing game, a bad id or a full disk fails at once with exactly the detail it has today. It also stops when runs stop making headway. A run counts as transient when result.TimedOut is set, or when ErrorText(result) matches a case-insensitive pattern for network faults: "timeout", "timed out", "connection", "network", "temporary" or "temporarily", "reset by peer", "unreachable", "name resolution", or a bare 502, 503 or 504. I match on ErrorText's last line rather than the whole output. That keeps false positives down, and it is the same line the user would see anyway. When the output is empty, ErrorText returns the "terminou com o código" message, which matches nothing, so an unexplained exit is not retried.

A fixed cap on attempts is the first idea the code suggests, but it handles long downloads badly. A forty-gigabyte game on a bad line may stall many times and still make steady progress between stalls. A cap of three would give up on it while it is still advancing. So I count two things. One is consecutive stalled runs, meaning runs that did not move the download forward; three of those in a row end the install. The other is total runs, capped at ten as a hard stop so a tool that keeps printing fresh-looking numbers cannot loop forever. The wait between runs is five seconds times the number of stalled runs so far, and at least five seconds. A run that advanced is retried after five seconds, and repeated dead runs back off to five and then ten.

To know whether a run advanced, InstallTracker needs to remember where the run started. I give it a BeginRun that snapshots _percent and Downloaded under the lock, and an Advanced property that compares the current readings against that snapshot. A small generic Moved helper treats a reading as moved when it exists now and either had no earlier value or is larger than it. Percent and downloaded bytes are checked independently, and either one moving counts. The comparison is against the last readings before the run, not the highest ever seen. If a tool restarts its percentage from a low value and then climbs only partway, the percent check may say it did not move. The byte count probably still does, since these tools likely report bytes for the whole game. This needs checking against real tool output, but the worst case is an earlier give-up, never an endless loop.

The cancel path has to keep working across the loop. The wait is a Task.Delay with the caller's cancellationToken. A cancel during the wait throws TaskCanceledException, which is an OperationCanceledException, so I keep the whole loop inside the existing try. The existing catch filter still deletes the partial folder unless cancellationState asks to keep it. tracker.InstallPath persists across runs because the tracker is created once, so a cancel during the third run deletes the folder the first run announced. I only extend the catch comment to say the cancel may land during a run or during the wait.

The user should see that a retry is happening, and the progress bar should not jump to empty. Before each new run the tracker reports a stage of "Retomando (tentativa N)" that carries the last percent, downloaded bytes and total. It uses the same five-argument ProviderTaskProgress shape as the final "Concluído" report. It also clears the stored speed first. A speed reading from before a stall is stale, and without clearing it the next "Baixando" report would carry that number along until the tool printed a fresh one.

On final failure the message text stays "Não foi possível instalar {game.Title}.". The detail is the last run's ErrorText. When more than one run was made, it gets " (após N tentativas)" appended so the user knows recovery was tried. A single failing run gives the same detail as today, character for character, which keeps non-transient failures unchanged for callers.

Take an example where the tool prints 40% and then goes silent past the idle limit. Under the present lines that ends the install with detail "{ToolName} não respondeu a tempo." Under the new lines, run one started with no readings and ended at 40%, so it advanced and the stalled count stays 0. The result is TimedOut, so it is transient. After five seconds the tracker reports "Retomando (tentativa 2)" at 40%, and run two starts.

Now suppose run two and every run after it exit at once with "ConnectionError: Max retries exceeded". Each of those leaves the readings at 40%, so the stalled count goes to 1, 2 and 3. The waits before runs three and four are five and ten seconds. Run four brings the count to three and the loop breaks. The result is "Não foi possível instalar …" with detail "ConnectionError: Max retries exceeded (após 4 tentativas)". A run that fails on the first try with "Error: not found" breaks immediately and returns the same result as now.

The definite-assignment shape matters. result is declared before the try, and the loop is while (true), left only through break after result is assigned. The later uses of result.Success and ErrorText(result) therefore still compile, and the try's closing brace stays where it is.

Other parts follow from this. The header comment and the class summary should mention that installs recover from stalls. The timeout summary should say that a run which goes quiet is cut off and run again. The tracker's summary should say it also tracks whether a run advanced. BeginRun, Advanced and ReportRetry all take the same lock as Report, so they never see a line half-merged. Launch, uninstall, sign-in and ErrorText itself are not touched. Neither is anything EpicProvider or AmazonProvider call, such as Parse, ExtractCode, SignInAsync or RunToolAsync.

A test with a fake IProcessRunner should cover the following. A timed-out run that printed progress is followed by another run. A non-transient failure makes exactly one run, with the old detail. Three consecutive runs without new readings stop the install, and the detail counts the runs. A run that advances resets the stall count. The cap of ten total runs holds even when every run advances. A cancel during the wait still deletes the partial folder unless PreservePartial is set. The "Retomando" report carries the previous percent and no speed.

@@ -3,9 +3,11 @@
  * executable, argument lists, account refresh and library parsing. This class runs the commands
  * and turns their exit status and output into ProviderActionResult or ProviderSyncException. The
  * install streams each output line into InstallTracker, which builds ProviderTaskProgress reports
- * and records the install folder. A cancelled install that is not kept for later has that folder
- * deleted. Sign-in and library reads both call RefreshAccountAsync, which sets AccountName. The
- * result of the most recent library read's account refresh is kept in _detail for Info.
+ * and records the install folder. An install run that stalls or ends on a network error is run
+ * again, resuming from what the tool already fetched, until runs stop moving the download forward.
+ * A cancelled install that is not kept for later has that folder deleted. Sign-in and library
+ * reads both call RefreshAccountAsync, which sets AccountName. The result of the most recent
+ * library read's account refresh is kept in _detail for Info.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -21,19 +23,30 @@
 
 /// <summary>
 /// A store driven through its command-line tool (legendary for Epic, nile for Amazon): the
-/// install with progress read by DownloadProgressParser, pause and resume, launch, uninstall and
+/// install with progress read by DownloadProgressParser and runs retried after stalls or network
+/// errors, pause and resume, launch, uninstall and
 /// the sign-in steps. The account is learnt from the tool on each library read and sign-in.
 /// </summary>
 internal abstract partial class StoreToolProvider(IProcessRunner runner) : GameProviderBase, IProviderAccountConnector
 {
     /// <summary>
     /// Ordinary commands get two minutes. The install only has an idle limit of five minutes with
-    /// no output, so a long download that keeps printing is never cut off. Launch is watched for
-    /// three seconds.
+    /// no output, so a long download that keeps printing is never cut off; one that goes quiet is
+    /// cut off and run again. Launch is watched for three seconds.
     /// </summary>
     private static readonly TimeSpan CommandTimeout = TimeSpan.FromMinutes(2);
     private static readonly TimeSpan InstallIdleTimeout = TimeSpan.FromMinutes(5);
     private static readonly TimeSpan LaunchProbeTime = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// An install run cut off by the idle limit or ended by a network error is run again; the tool
+    /// resumes from the files it already has. The install gives up after three runs in a row that
+    /// do not move the download forward, or after ten runs in all. The wait before a new run is
+    /// five seconds times the number of stalled runs in a row, and at least five seconds.
+    /// </summary>
+    private const int MaxStalledInstallRuns = 3;
+    private const int MaxInstallRuns = 10;
+    private static readonly TimeSpan InstallRetryDelay = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Default options for Parse. Matching is case-insensitive; subclasses may pass their own
@@ -110,26 +123,48 @@
             var tracker = new InstallTracker(progress);
             progress?.Report(new ProviderTaskProgress("Preparando"));
             ProcessRunResult result;
+            var runs = 0;
+            var stalled = 0;
             try
             {
-                result = await Runner.RunStreamingAsync(
-                    executable,
-                    InstallArguments(game.ProviderGameId, installBasePath),
-                    tracker,
-                    cancellationToken,
-                    idleTimeout: InstallIdleTimeout);
+                while (true)
+                {
+                    runs++;
+                    tracker.BeginRun();
+                    result = await Runner.RunStreamingAsync(
+                        executable,
+                        InstallArguments(game.ProviderGameId, installBasePath),
+                        tracker,
+                        cancellationToken,
+                        idleTimeout: InstallIdleTimeout);
+
+                    // A run that moved the download forward resets the count of stalled runs, so a
+                    // slow but steady download on a flaky network is not given up on.
+                    stalled = tracker.Advanced ? 0 : stalled + 1;
+                    if (result.Success || !IsTransient(result) || stalled >= MaxStalledInstallRuns || runs >= MaxInstallRuns)
+                    {
+                        break;
+                    }
+
+                    // The tool keeps what it already fetched, so the next run resumes. The wait
+                    // grows with each stalled run and is cancelled like the run itself.
+                    await Task.Delay(InstallRetryDelay * Math.Max(stalled, 1), cancellationToken);
+                    tracker.ReportRetry(runs + 1);
+                }
             }
             catch (OperationCanceledException) when (cancellationState?.PreservePartial != true && tracker.InstallPath is { } partial)
             {
-                // Cancelled rather than paused: the partial download is dropped, so a later
-                // install starts over.
+                // Cancelled rather than paused, during a run or the wait between runs: the partial
+                // download is dropped, so a later install starts over.
                 TryDelete(partial);
                 throw;
             }
 
             if (!result.Success)
             {
-                return new ProviderActionResult(false, $"Não foi possível instalar {game.Title}.", ErrorText(result), ProviderId: ProviderId);
+                // The detail is the last run's error; when runs were retried it says how many ran.
+                var detail = runs > 1 ? $"{ErrorText(result)} (após {runs} tentativas)" : ErrorText(result);
+                return new ProviderActionResult(false, $"Não foi possível instalar {game.Title}.", detail, ProviderId: ProviderId);
             }
 
             // The final report uses the last byte counts seen, which may be null if the tool
@@ -267,6 +302,14 @@
         return lines.LastOrDefault() ?? $"{ToolName} terminou com o código {result.ExitCode}.";
     }
 
+    /// <summary>
+    /// Whether a failed install run is worth running again: the idle limit cut it off, or the last
+    /// line the tool wrote names a network fault. Anything else, such as a missing game or a full
+    /// disk, fails at once.
+    /// </summary>
+    private bool IsTransient(ProcessRunResult result)
+        => result.TimedOut || TransientErrorRegex().IsMatch(ErrorText(result));
+
     private static void TryDelete(string directory)
     {
         try
@@ -284,6 +327,13 @@
     private static partial Regex CodeRegex();
 
     /// <summary>
+    /// Matches error lines that point at the network rather than the game or the disk, such as
+    /// "ConnectionError: ..." or "Read timed out".
+    /// </summary>
+    [GeneratedRegex(@"timed? ?out|connection|network|temporar(?:y|ily)|reset by peer|unreachable|name resolution|\b50[234]\b", RegexOptions.IgnoreCase)]
+    private static partial Regex TransientErrorRegex();
+
+    /// <summary>
     /// Matches lines such as "Install path: /games/Foo" and captures everything after the colon and
     /// spaces.
     /// </summary>
@@ -292,16 +342,54 @@
 
     /// <summary>
     /// Gathers what the install's output lines say (each line gives only some of the values) and
-    /// reports the sum as ProviderTaskProgress.
+    /// reports the sum as ProviderTaskProgress. It also tells whether one run of the tool moved the
+    /// download forward.
     /// </summary>
     private sealed class InstallTracker(IProgress<ProviderTaskProgress>? progress) : IProgress<string>
     {
         private double? _percent;
         private double? _speed;
+        private double? _startPercent;
+        private long? _startDownloaded;
 
         public string? InstallPath { get; private set; }
         public long? Downloaded { get; private set; }
         public long? Total { get; private set; }
+
+        /// <summary>Whether the readings moved past where they were when the current run began.</summary>
+        public bool Advanced
+        {
+            get
+            {
+                lock (this)
+                {
+                    return Moved(_percent, _startPercent) || Moved(Downloaded, _startDownloaded);
+                }
+            }
+        }
+
+        /// <summary>Marks the start of a run, so Advanced compares against the readings of now.</summary>
+        public void BeginRun()
+        {
+            lock (this)
+            {
+                _startPercent = _percent;
+                _startDownloaded = Downloaded;
+            }
+        }
+
+        /// <summary>
+        /// Tells the listener a new run is starting, keeping the last readings so the bar does not
+        /// jump back. The old speed is dropped, since it no longer says anything.
+        /// </summary>
+        public void ReportRetry(int run)
+        {
+            lock (this)
+            {
+                _speed = null;
+                progress?.Report(new ProviderTaskProgress($"Retomando (tentativa {run})", _percent, null, Downloaded, Total));
+            }
+        }
 
         public void Report(string line)
         {
@@ -336,5 +424,13 @@
             _speed = info.BytesPerSecond ?? _speed;
             progress?.Report(new ProviderTaskProgress("Baixando", _percent, null, Downloaded, Total, _speed));
         }
+
+        /// <summary>
+        /// A reading moved when it exists now and either had no value before or is larger. For
+        /// example, 40 after nothing has moved, and 40 after 40 has not.
+        /// </summary>
+        private static bool Moved<T>(T? now, T? before)
+            where T : struct, IComparable<T>
+            => now is { } current && (before is not { } previous || current.CompareTo(previous) > 0);
     }
 }
